Loading a recorder policy picks the wrong stored layout in two situations. When the stream cannot seek, data saved in the current layout is always read as the older one, so the address, port and everything after them come out wrong or the load fails. When older data holds an address exactly 85 bytes long, it is taken for the current layout and misread in the same way. Both layouts should load correctly from any readable stream, whatever the length of the address. The saved format must stay byte for byte as it is.

Deserialize has to decide between two layouts before it reads anything specific to the recorder. The current layout starts with the character 'U', then a version byte, then the address. The older one starts directly with the address string. Today the whole decision hangs on one expression, reader.PeekChar() == 'U', and that expression is unreliable in two independent ways.

The first is the stream. BinaryReader.PeekChar is documented to return -1 when the underlying stream does not support seeking, because it reads a character and then moves the position back. A decompression or network stream is like that. There the comparison with 'U' is false no matter what the data holds, so the else branch runs and current data is parsed as older data. No special content is needed to trigger it: every policy written by today's Serialize is affected on such a stream.

Take a current record with the address 10.0.0.5. Its bytes begin 0x55, 0x02, 0x08, and then the eight characters of the address. On a stream that cannot seek, PeekChar gives -1, the older branch calls ReadString, and ReadString takes 0x55 as a length of 85. It then swallows the version, the real length, the address, the port and whatever follows, up to 85 bytes. The result is either an EndOfStreamException or a garbage address, followed by a port read from the wrong offset.

The second weakness is in the data. A string written by BinaryWriter starts with its byte length, and 'U' is 0x55, which is 85. An older record whose address is exactly 85 bytes long therefore begins with the same byte as the marker, even on a stream that can seek. Such a length is rare but legal for a fully qualified host name. If that address starts with "recorder", the present code takes 0x55 as the marker and 0x72, the letter r, as the version. ReadString then uses 0x65, the letter e, as a length of 101, which covers the remaining 83 bytes of the address and 18 bytes beyond it.

Both faults share a cause: the decision looks at one character and depends on being able to put it back. I want to consume bytes as I examine them and keep what I have learned. If the first byte is not 0x55, it can only be the start of the older address length. If it is 0x55, the second byte settles the matter. In the current layout that is the version, which is 2, and in the older layout it is the first byte of the address text, which is never a control character. A boundary at 0x20 separates the two cleanly.

The obvious smaller remedy is to copy the rest of the stream into a MemoryStream when it cannot seek, and to keep peeking. I reject that because a policy is probably one item among several in a larger stream, and draining it would take bytes that belong to whatever is read next. It would also do nothing for the 85-byte address. Changing the marker to something less ambiguous is no option either, since existing saved data has to stay readable and the written bytes must not move.

So the decision goes into a helper, ReadLayoutStart, which returns true once the marker and version are consumed. Otherwise it returns false and hands out the complete older address. Deserialize keeps its two branches. The current branch goes straight on to reader.ReadString for the address, and the older branch assigns the address it is given instead of reading one. The port is still the next thing read in either case, so the stream stands where the remaining code expects it.

The price is that the older address can no longer come from ReadString, because part of it is already gone. I have to decode the length prefix myself: seven bits per byte, lowest group first, with the high bit meaning that another byte follows. An address of 200 bytes is stored with the prefix 0xC8, 0x01, which gives 72 plus 128. The prefix may be at most five bytes, so a sixth is refused with a FormatException, and a negative result is refused with an IOException. Without the second check a corrupt prefix would quietly produce an empty address.

I read the text one byte at a time into a MemoryStream rather than asking ReadBytes for the full length. A damaged prefix can claim close to two gigabytes, and ReadBytes would try to allocate that up front. With ReadByte the buffer grows only with data that really arrives, and a truncated stream ends in an EndOfStreamException. An address is short, so the per-byte cost does not matter.

Running the examples through the new logic: the 10.0.0.5 record yields 0x55 and then 2, which is below 0x20, so the helper returns true and ReadString picks up at 0x08 and returns the address intact, whether or not the stream can seek. The 85-byte record yields 0x55 and then 0x72, so the helper keeps that 0x72 as the first byte of text, reads 84 more and returns the whole address. An older record with 10.0.0.5 starts with 8, which is not the marker, and decodes to eight bytes of text as it does now.

One assumption deserves a plain statement. The marker is written as a char, so its size on disk depends on the writer's encoding, and the older address is decoded as UTF-8. That matches the default of BinaryWriter and BinaryReader, and single-byte ASCII-compatible encodings agree for plain addresses. Policies are probably always stored with the default; if any place constructs these objects with a two-byte encoding, that still has to be checked, because the marker would then occupy two bytes.

The version byte gains a small duty. Until now its value was read into a local and ignored, whereas from here it confirms the marker. Any future version number therefore has to stay below 0x20, which leaves ample room above 2, and the comment on C_VERSION should say so. I also give the marker a named constant, so that Serialize and the detection cannot drift apart. It stays a char, so the same Write overload is chosen and the output is unchanged.

Some comments become false and need mending: the header says Deserialize peeks for the marker, the version comment says the value is read without any effect on the branching, and the note above the present condition explains that PeekChar leaves the stream in place. The comment in Serialize should mention that the version byte now takes part in telling the layouts apart.

A test should round-trip a policy through a stream wrapper whose CanSeek is false and compare address, port and type. It should also feed hand-built older records with addresses of 0, 8, 84, 85, 86 and 200 bytes, through both seekable and unseekable streams, and check that the port after the address is right, since that shows that exactly the right number of bytes was consumed. A record cut off inside the address should raise EndOfStreamException, and the bytes Serialize produces should be compared with a fixed array to pin the format.

@@ -3,13 +3,15 @@
  * RecorderParameters object. The RecorderType setter is the only place that replaces the
  * parameters. Changing the type swaps in a fresh parameter object for that type and resets the
  * port to that type's default. Serialize writes a 'U' marker, the version, address, port, type
- * byte and then the parameters. Deserialize peeks for that marker to tell this layout from an
- * older one without it, which it reads as NetCRR channel lists. Because setting the type resets
- * the port, both read paths keep the stored port in a local and restore it after the type is
- * assigned.
+ * byte and then the parameters. Deserialize examines the first one or two bytes to tell this
+ * layout from an older one without the marker, which it reads as NetCRR channel lists. Those bytes
+ * are consumed, never peeked, so the stream does not have to support seeking. Because setting the
+ * type resets the port, both read paths keep the stored port in a local and restore it after the
+ * type is assigned.
  */
 using System;
 using System.IO;
+using System.Text;
 using CylaVan.Objects.Policies.Recorder.ED137;
 using CylaVan.Objects.Policies.Recorder.NetCRR;
 using CylaVan.Objects.Policies.Recorder.NexLog;
@@ -21,9 +23,19 @@
     public class PolicyDescriptorRecorder : PolicyDescriptorBase
     {
         /// <summary>
-        /// Written after the marker; Deserialize reads the value but does not branch on it.
+        /// Starts the current layout. The older layout has the length prefix of the address in this
+        /// place, which is the same byte when the address is 85 bytes long.
+        /// </summary>
+        private const char C_MARKER = 'U';
+        /// <summary>
+        /// Written after the marker. Deserialize only uses it to confirm the marker, so it must stay
+        /// below C_FIRST_TEXT_BYTE.
         /// </summary>
         private const byte C_VERSION = 2;
+        /// <summary>
+        /// Lowest byte that an address text can start with; everything below is a control character.
+        /// </summary>
+        private const byte C_FIRST_TEXT_BYTE = 0x20;
         private string m_recorderIp = String.Empty;
         private int m_recorderPort = 9000;
         /// <summary>
@@ -129,8 +141,8 @@
         {
             base.Serialize(writer);
             // The marker is written as a char. The older layout has no marker, and Deserialize
-            // uses it to tell the two apart.
-            writer.Write('U');
+            // uses it, together with the version byte, to tell the two apart.
+            writer.Write(C_MARKER);
             writer.Write(C_VERSION);
             writer.Write(m_recorderIp);
             writer.Write(m_recorderPort);
@@ -141,12 +153,11 @@
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
-            // PeekChar does not move the stream, so the older branch can still read the address
-            // string from its first byte.
-            if (reader.PeekChar() == 'U')
-            {
-                reader.ReadChar();
-                var version = reader.ReadByte();
+            // The start is consumed while it is examined, because PeekChar always returns -1 on a
+            // stream that cannot seek. The older branch gets the address that was read on the way.
+            string olderAddress;
+            if (ReadLayoutStart(reader, out olderAddress))
+            {
                 m_recorderIp = reader.ReadString();
                 var port = reader.ReadInt32();
                 // For example, a stream with port 9000 and type ED137: the setter sets 554, and
@@ -160,8 +171,9 @@
             else
             {
                 // Older layout: address, port, channel count and channels, then association count
-                // and associations, with no version or type byte.
-                m_recorderIp = reader.ReadString();
+                // and associations, with no version or type byte. ReadLayoutStart has already
+                // read the address.
+                m_recorderIp = olderAddress;
                 var oldPort = reader.ReadInt32();
                 // The older layout implies NetCRR. Assigning the type creates the NetCRRParameters
                 // instance that the casts below rely on; it can also reset the port, so the stored
@@ -188,5 +200,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the two layouts apart. Returns 'true' after reading the marker and the version of
+        /// the current layout, or 'false' after reading the complete address of the older one.
+        /// </summary>
+        private static bool ReadLayoutStart(BinaryReader reader, out string olderAddress)
+        {
+            olderAddress = null;
+            var first = reader.ReadByte();
+            if (first != C_MARKER)
+            {
+                olderAddress = ReadOlderAddress(reader, ReadOlderAddressLength(reader, first));
+                return false;
+            }
+            // This is either the marker or the length of an 85 byte address. The next byte is the
+            // version in the first case and the start of the address text in the second.
+            var second = reader.ReadByte();
+            if (second < C_FIRST_TEXT_BYTE)
+            {
+                return true;
+            }
+            olderAddress = ReadOlderAddress(reader, first, second);
+            return false;
+        }
+
+        /// <summary>
+        /// Completes the length prefix of a string written by BinaryWriter: seven bits per byte,
+        /// lowest bits first, with the high bit set when another byte follows.
+        /// </summary>
+        private static int ReadOlderAddressLength(BinaryReader reader, byte first)
+        {
+            var current = first;
+            var length = current & 0x7F;
+            for (var shift = 7; (current & 0x80) != 0; shift += 7)
+            {
+                // A 32 bit length takes five bytes at most.
+                if (shift == 35)
+                {
+                    throw new FormatException("The length of the recorder address is malformed.");
+                }
+                current = reader.ReadByte();
+                length |= (current & 0x7F) << shift;
+            }
+            if (length < 0)
+            {
+                throw new IOException("The length of the recorder address is negative.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the address text, of which the first bytes may have been read already.
+        /// </summary>
+        private static string ReadOlderAddress(BinaryReader reader, int length, params byte[] alreadyRead)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                bytes.Write(alreadyRead, 0, alreadyRead.Length);
+                // Reading byte by byte avoids a huge allocation when the length is corrupt.
+                while (bytes.Length < length)
+                {
+                    bytes.WriteByte(reader.ReadByte());
+                }
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+        }
     }
 }
